Separation and DeviceN tints are meant to lie between 0 and 1, but tint transforms use the operands exactly as they come from the content stream. A tint above 1 that reaches the fallback path gives impossible values, such as a negative gray level for a gray or RGB alternate, or a black component above 1 for CMYK. Out-of-range or non-numeric tints also go to the tint function unchanged. Every tint should be brought into the 0 to 1 range before conversion, with a non-numeric tint counted as no ink, so both paths produce sane alternate colors.

Calculate has two paths. If a usable function was read and the number of tints matches m_inputCount, it passes a clone of the caller's tints to m_function.Calculate and returns a clone of the result. Otherwise it takes the largest tint as the "ink" and builds the alternate color from it: every component is 1 - ink for gray and RGB alternates, and for other alternates the last component is ink and the rest are 0. Neither path checks that the tints are within the 0 to 1 range that Separation and DeviceN components have. Both color space classes hand their components straight to Calculate and pass the result to the alternate's ToRgb, so whatever comes in reaches the alternate space.

The fallback shows the problem clearly. Take a Separation with a gray alternate and an unreadable function, painted with tint 1.5. ink starts at 0, Math.Max makes it 1.5, and the result is [-0.5], a gray level below black. With a CMYK alternate and tint 2, the result is [0, 0, 0, 2]. Negative tints happen to be absorbed here because ink starts at 0, but nothing caps the top of the range. NaN is worse: Math.Max(0, NaN) is NaN in .NET, and once ink is NaN every later Math.Max keeps it NaN, so every component of a gray or RGB alternate color becomes NaN, and so does the last component of any other alternate.

The function path has the same weakness. A tint of -0.2, 1.5 or NaN goes to m_function unchanged. The function probably clips its inputs to its own Domain, but a Domain can be wider than 0 to 1 or written carelessly, and a sampled or exponential function fed values outside the intended range extrapolates. The tint range is set by the color space, not by the function, so it belongs here.

I will clamp once, at the top of Calculate, in a small private static helper. It returns a new array the same length as the input: values below 0 become 0, values above 1 become 1, and NaN becomes 0, meaning the colorant is not applied. That is the same reading as a missing or zero tint. Because the helper always builds a new array, the defensive tints.Clone() before the function call is no longer needed, since the caller's array is never handed on. The clone of the function's output stays as it is. The length check against m_inputCount and the ink loop now read the clamped array, so a tint-count mismatch still falls back exactly as before. I considered clamping only in the fallback, or only ink, but that would leave the function path exposed. I also considered clamping inside each color space class, but that would repeat the rule in two places when the tint transform is the one component both share.

After this, the gray example with tint 1.5 gives ink 1 and result [0], which is solid ink on white. The CMYK example with tint 2 gives [0, 0, 0, 1]. A DeviceN with tints [0.3, NaN] and no function gives ink 0.3 instead of NaN. In range tints such as [0.25] are unchanged, so the function sees exactly what it saw before and the fallback gives the same values, 0.75 for gray. Negative tints in the fallback also give the same result as today, since ink already started at 0.

Edge cases: an empty tints array gives an empty clamped array, ink 0 and paper white as before. Infinities clamp to 0 or 1 like any other out-of-range value. I do not clamp the function's outputs, because alternate ranges differ between spaces and the function's own Range is the place for that. The class summary describes the conversion, so it should also state that tints are clamped first.

Tests should cover: gray and CMYK fallbacks with tint 1.5 and 2, giving [0] and [0, 0, 0, 1]; a NaN mixed with a valid tint, giving the valid tint's ink; an in-range tint, which is unchanged on both paths; and a caller's array left unmodified after Calculate.

@@ -9,7 +9,9 @@
     /// The tint transform of a Separation or DeviceN space, from tints to the alternate space,
     /// through the function the array gives. When that function can't be read or gives the
     /// wrong number of values, the tints are shown as an ink on white: each alternate component
-    /// takes the largest tint, with the additive spaces (gray, RGB) inverted.
+    /// takes the largest tint, with the additive spaces (gray, RGB) inverted. Either way the
+    /// tints are first brought into the 0 to 1 range, with a value that is not a number
+    /// taken as 0.
     /// </summary>
     internal sealed partial class TintTransform
     {
@@ -48,11 +50,13 @@
 
         public double[] Calculate(double[] tints)
         {
-            if (m_function != null && tints.Length == m_inputCount)
-                return (double[])m_function.Calculate((double[])tints.Clone()).Clone();
+            double[] clamped = ClampTints(tints);
+
+            if (m_function != null && clamped.Length == m_inputCount)
+                return (double[])m_function.Calculate(clamped).Clone();
 
             double ink = 0;
-            foreach (double tint in tints)
+            foreach (double tint in clamped)
                 ink = Math.Max(ink, tint);
 
             double[] result = new double[m_outputCount];
@@ -61,5 +65,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings the tints into the 0 to 1 range that Separation and DeviceN components have.
+        /// Values below 0 become 0, values above 1 become 1, and a value that is not a number
+        /// becomes 0, as if that colorant were not applied. The given array is left untouched.
+        /// </summary>
+        private static double[] ClampTints(double[] tints)
+        {
+            double[] clamped = new double[tints.Length];
+            for (int i = 0; i < tints.Length; i++)
+            {
+                double tint = tints[i];
+                if (double.IsNaN(tint))
+                    clamped[i] = 0;
+                else
+                    clamped[i] = Math.Max(0, Math.Min(1, tint));
+            }
+
+            return clamped;
+        }
     }
 }
